Reading a text file through EncodingHelper.ReadAllText costs more file access than it should. The file is opened and closed once just to work out its encoding, then opened again to be read, and detection itself reads the start of the file twice when there is no byte-order mark. The check for unmarked UTF-8 also goes byte by byte through what is mostly plain ASCII. Loading many small files multiplies all of this. Make detection and reading cheaper, while the detected encoding, the returned text and the existing public methods stay as they are.

ReadAllText does its work in two unrelated steps today. It calls GetType with the path, which opens a FileStream, detects the encoding and closes the stream, and then hands the same path to File.ReadAllText, which opens the file from scratch. For a small text file the open and close are probably the dominant cost, more than moving the bytes, so paying for them twice is the first thing to fix.

Detection has a smaller version of the same waste. It reads 4 bytes to look for a mark, and if there is none it seeks back to the start and reads up to 2000 bytes, the first 4 of them again. Unmarked files are probably the common case, so the short first read rarely settles anything. Reading up to 2000 bytes straight away answers both questions, because the mark comparisons only look at the leading bytes and already check the buffer's length.

The third cost is the scan. IsUTF8Bytes handles each byte in its own pass of the loop, and an ASCII byte does nothing there except fail the comparison with 0x80. For a lead byte it shifts left repeatedly to count the leading ones. At 2000 bytes at most this is small next to the file access, but it runs for every unmarked file and can be tightened without changing what it accepts.

The central move is to let ReadAllText own a single stream. It opens the file, detects on that stream, rewinds and decodes through a StreamReader on the same handle. The public GetType taking a FileStream cannot serve as the shared step, because it closes its reader and the stream with it. I therefore put the detection in a private DetectEncoding that leaves the stream open, and the public overload becomes that call followed by fs.Close(), so anyone passing a stream still gets it back closed.

I considered reading everything with File.ReadAllBytes and decoding from the array. That also gives one open, but it holds the whole file as bytes next to the string, and I would have to strip the mark by hand, since Encoding.GetString does not do it. StreamReader already deals with marks. I pass true for its mark detection, which is also how File.ReadAllText behaves, so a file whose mark our own checks do not know is still decoded as it is now.

The rewind has to go to position 0 and not to just after the mark. The reader needs to see the mark to recognise and drop it, and for an unmarked file the bytes used in detection are real content. I open with read access and shared reading, which matches what both existing opens ask for, so a file another program is reading stays readable. The sequential hint suits a front-to-back read, and the one step back to the start is probably answered from the buffer.

One detail of the FileStream overload needs care. At present the mark is looked for wherever the stream happens to stand, while the UTF-8 scan always starts at the beginning of the file, because of the seek. If I simply reuse the first buffer, a stream handed over in mid-file would be judged on the wrong bytes. After the read I compare fs.Position with the number of bytes obtained. They are equal only if the stream began at 0, and otherwise I seek and read again as before.

Making that comparison only in the branch without a mark also helps. A stream that cannot seek but begins with a mark never reaches it today, and with the new lines it does not either. I keep the BinaryReader in DetectEncoding for similar reasons: its ReadBytes goes on until the count is met or the file ends, and its constructor keeps rejecting an unreadable stream in the same way. I just don't close it, since that would close the stream beneath it.

For the scan, when the current byte is ASCII and begins a character, I look at the next eight bytes as one 64-bit value and test their top bits together. If all are clear, the index moves on by eight. The condition i + 8 < data.Length keeps the last byte of that group inside the array. Byte order inside the value is irrelevant because the mask is the same for each byte. I probe only after an ASCII byte, so densely multibyte text does not pay for a failed probe at every character.

For lead bytes, range comparisons replace the shifting loop. Values from 0x80 to 0xBF have a single leading one and are refused now because the counter stays at 1; 0xFE and 0xFF are refused because it goes above 6. The new condition refuses exactly those. Everything from 0xC0 to 0xFD gets a length from 2 to 6. The five and six byte forms are not valid in modern UTF-8, yet they are accepted today, and a speed change is no place to alter which files count as UTF-8.

Take a file holding only the seven bytes of (;GM[1]. Today it is opened, 4 bytes are read, the stream is rewound, 7 bytes are read and scanned, UTF-8 is chosen, and then File.ReadAllText opens it again. With the new lines it is opened once and 7 bytes are read; the position is 7 and the buffer length is 7, so nothing is read again for detection. The scan chooses UTF-8, and the reader returns the same seven characters after the rewind.

Now take 2000 bytes of pure ASCII. The present loop makes 2000 passes. The new one looks at byte 0, covers bytes 1 to 1992 with 249 eight-byte probes, and does the remaining seven bytes singly. For a lead byte such as 0xE4, the shifts count to 3 today, and the comparison with 0xF0 gives 3 as well. For 0xD6, common in GBK text, both ways give 2, so the decision still falls on the byte after it.

Callers elsewhere need attention on one point: SgfFile compares the result of GetType for a path with Encoding.Default to decide whether a file needs ANSI treatment. That is a comparison of encoding objects, so detection must go on returning Encoding.Default itself, and it does. The path overload keeps its own open and close, since it has only an encoding to return, and gains from the single read. Its comment and the file header describe the second open, so both need rewording.

A test should pin the text and the encoding for each of the three marks, for an empty file, for unmarked UTF-8 and for bytes that fall back to the default. For the scan I would place a lone 0x80 at each offset of an ASCII buffer around multiples of eight and at the very end, where an error in the skip would show. Two more cases are worth having: a stream positioned in mid-file must be judged from its start when no mark is found, and GetType on a stream must leave it closed.

@@ -1,6 +1,6 @@
 /*
- * Detects a text file's encoding and reads the file with it. ReadAllText first opens the file
- * through GetType to inspect its leading bytes, then reads the whole file with File.ReadAllText;
+ * Detects a text file's encoding and reads the file with it. ReadAllText opens the file once,
+ * inspects its leading bytes, then rewinds the same stream and decodes all of it;
  * ReadAllTextPrompt wraps that, reporting any exception through Gbl.Error and returning null.
  * Detection checks byte-order marks first and, when none is found, scans up to the first 2000
  * bytes for valid UTF-8 sequences, falling back to Encoding.Default.
@@ -14,6 +14,14 @@
 {
     public static class EncodingHelper
     {
+        // Detection looks at no more than this many bytes.
+        const int DetectLength = 2000;
+
+        // Buffer size in bytes for the stream and the reader that decode a whole file.
+        const int ReadBufferSize = 4096;
+
+        // The top bit of each of eight bytes; all of them clear means eight ASCII bytes.
+        const ulong HighBits = 0x8080808080808080;
 
         /// <summary>
         /// A null result means the read failed; an empty file still returns an empty string.
@@ -38,8 +46,18 @@
         /// <returns></returns>
         public static string ReadAllText(string fileName)
         {
-            var enc = GetType(fileName);
-            return File.ReadAllText(fileName, enc);
+            // One open serves both detection and reading.
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                ReadBufferSize, FileOptions.SequentialScan))
+            {
+                Encoding enc = DetectEncoding(fs);
+                // Back to the very start: the reader has to see a byte-order mark to drop it.
+                fs.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(fs, enc, true, ReadBufferSize))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +67,8 @@
         /// <returns>文件的编码类型</returns>
         public static Encoding GetType(string fileName)
         {
-            // Opened read-only just for detection; the stream is closed again before
-            // File.ReadAllText opens the file a second time.
+            // Opened read-only just for detection; the stream is closed again before the
+            // encoding is returned.
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             Encoding enc = GetType(fs);
             fs.Close();
@@ -65,10 +83,25 @@
         /// <returns>文件的编码类型</returns>
         public static System.Text.Encoding GetType(FileStream fs)
         {
+            Encoding enc = DetectEncoding(fs);
+            fs.Close();
+            return enc;
+        }
+
+
+        /// <summary>
+        /// Detects the encoding and leaves the stream open, at no particular position, so that
+        /// the caller can go on to read the file from it.
+        /// </summary>
+        /// <param name="fs">文件流</param>
+        /// <returns>文件的编码类型</returns>
+        static Encoding DetectEncoding(FileStream fs)
+        {
             Encoding reVal = Encoding.UTF8;
             // Only raw bytes are read, so the reader's own encoding has no effect on detection.
             BinaryReader br = new BinaryReader(fs, Encoding.Default);
-            byte[] checkBuffer = br.ReadBytes(4);
+            // One read covers both the mark and the UTF-8 scan.
+            byte[] checkBuffer = br.ReadBytes(DetectLength);
 
             // The marks are checked in this order: FF FE for little-endian UTF-16, FE FF for
             // big-endian UTF-16, and EF BB BF for UTF-8.
@@ -89,13 +122,15 @@
             }
             else
             {
-                // With no mark found, the stream is rewound, because up to 4 bytes were already
-                // consumed by the first read.
-                fs.Seek(0, SeekOrigin.Begin);
-                // Caps the scan at 2000 bytes; a shorter file is read whole, and an empty file
-                // passes the UTF-8 test.
-                int length = (int)Math.Min(fs.Length, 2000);
-                checkBuffer = br.ReadBytes(length);
+                // The scan always covers the start of the file. The bytes at hand are those
+                // already, unless the stream was passed in at some later position.
+                if (fs.Position != checkBuffer.Length)
+                {
+                    fs.Seek(0, SeekOrigin.Begin);
+                    checkBuffer = br.ReadBytes(DetectLength);
+                }
+                // A file shorter than the limit is scanned whole, and an empty file passes the
+                // UTF-8 test.
                 //没有任何特征的旧版ASCII文本~~~~
                 if (IsUTF8Bytes(checkBuffer))
                     reVal = Encoding.UTF8;
@@ -103,7 +138,7 @@
                     reVal = Encoding.Default;
             }
 
-            br.Close();
+            // The reader is not closed here, because that would close the stream as well.
             return reVal;
         }
 
@@ -124,18 +159,28 @@
                 curByte = data[i];
                 if (charByteCounter == 1)
                 {
-                    if (curByte >= 0x80)
-                    {
-                        //判断当前
-                        while (((curByte <<= 1) & 0x80) != 0)
+                    if (curByte < 0x80)
+                    {
+                        // Text is mostly ASCII, so the bytes that follow are skipped eight at a
+                        // time for as long as none of them has its top bit set.
+                        while (i + 8 < data.Length && (BitConverter.ToUInt64(data, i + 1) & HighBits) == 0)
                         {
-                            charByteCounter++;
+                            i += 8;
                         }
+                    }
+                    else if (curByte < 0xC0 || curByte > 0xFD)
+                    {
                         //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            return false;
-                        }
+                        return false;
+                    }
+                    else
+                    {
+                        // The number of leading 1 bits is the length of the sequence.
+                        charByteCounter = curByte < 0xE0 ? 2
+                            : curByte < 0xF0 ? 3
+                            : curByte < 0xF8 ? 4
+                            : curByte < 0xFC ? 5
+                            : 6;
                     }
                 }
                 else
